Instantiate on the pool manager takes a useIndexedName argument, documented as putting an incremental number in the object's name, but passing true has no effect. Instances of one prefab therefore can't be told apart in the hierarchy or in log messages.

Make the option work. With true, the returned object should carry the prefab's name, a space and a number, counting from 1 separately for each prefab, whether or not the prefab can be pooled. Game code also needs a way to restart one prefab's count, for example when a level begins again. Calls that leave the option off must not have names touched.

The signature of Instantiate offers useIndexedName with a default of false, and its comment promises an incremental number in the name. The body never reads the flag: the method ends by returning retObj exactly as the branch above left it. A caller who passes true and one who passes false get the same result, so the option is a promise in the signature with nothing behind it.

The plain instantiation branch shows the effect. For a prefab called Enemy, GameObject.Instantiate gives the engine's default name, Enemy(Clone), and only the position is set afterwards. Two calls with true give two objects both called Enemy(Clone). With the option working, the first call returns Enemy 1 and the second Enemy 2, while a call with false still returns Enemy(Clone).

The number has to come from somewhere that outlives a single call, so the manager needs to remember the last one used per prefab. One counter shared by all prefabs would be simpler, but then a Bullet created between two enemies would turn the second enemy into Enemy 3, which makes the numbers poor for counting. I keep a dictionary next to _objPools, keyed by the prefab's GameObject. The existing dictionary is keyed by RecyclableObject, and a prefab without that component has no such key, yet it passes through the same method and should honour the same option. Keying by the prefab itself covers both cases.

The naming belongs right before retObj is returned, since every path meets there and one check is enough. Pushing it down into the pool would miss the normal instantiation and would mean changing another class. The cost of this spot is that the name arrives after the object exists: an Awake on a freshly instantiated object runs before the number is applied and still sees the engine's name. Code that wants the indexed name should read it from the returned object or later, in Start.

Reuse needs a decision. A pooled instance probably comes back many times, and it could either keep its first number or take a new one on each request. Keeping the first would require remembering every instance and forgetting those that are destroyed. I take the next number on every call with true, so the number identifies the request rather than the underlying object, and an object that returns from the pool as Enemy 7 cannot be confused in a log with its earlier life as Enemy 3. The numbers then run past the number of live objects, which is fine for an identifier.

Mixing both settings on one prefab has a small consequence. A call with false neither advances the count nor writes a name, so a reused instance may still show a number from an earlier request unless the pool renames it. I leave that alone, because the default path must not begin to change names. Such a leftover cannot clash with a newly issued number as long as the count only goes up.

That is also why restarting the count is an explicit, separate method, ResetIndexedNames, and not a side effect of ClearObjectPool. Someone who clears a pool today has not asked for numbering to change, and whether every handed-out instance is gone at that moment depends on the pool. After a restart, the next Enemy is Enemy 1 again, and an older Enemy 1 that is still alive would share its name, so the caller should pick the moment. The method ignores null, as ClearObjectPool does, and a prefab that was never numbered is simply not found.

Tests should pin down that two calls with true on one prefab end in 1 and 2, that a second prefab starts at 1 on its own, and that a prefab without a RecyclableObject is numbered too. A call with false between two numbered ones should leave no gap, and a restart should affect only the prefab it is given. It still has to be checked whether any existing caller passes true and looks objects up by their current name, because those names do change.

@@ -10,6 +10,9 @@
 	public abstract class BaseObjectPoolManager : MonoBehaviour 
 	{
 		private Dictionary<RecyclableObject, ObjectPool> _objPools = new Dictionary<RecyclableObject, ObjectPool>();
+
+		// Last number used in an indexed name, per prefab
+		private Dictionary<GameObject, int> _nameIndexes = new Dictionary<GameObject, int>();
 		
 		
 		/// <summary>
@@ -20,7 +23,8 @@
 		/// <param name="prefab">Reference to the prefab.</param>
 		/// <param name="pos">Local Position.</param>
 		/// <param name="objectPoolContainer">Game Object to be used as a parent Object to the ObjectPool</param>
-		/// <param name="useIndexedName">Use an incremental number to the Name of the object</param>
+		/// <param name="useIndexedName">Indicate True to name the object after the prefab followed by an incremental number, 
+		/// which is counted per prefab and starts at 1. Indicate False to leave the name of the object as it is</param>
 		public GameObject Instantiate(GameObject prefab, Vector3 pos, Transform objectPoolContainer, bool useIndexedName = false)
 		{
 			GameObject retObj = null;
@@ -37,7 +41,33 @@
 				retObj = GameObject.Instantiate(prefab) as GameObject;
 				retObj.transform.position = pos;
 			}
+
+			if (useIndexedName)
+			{
+				ApplyIndexedName(retObj, prefab);
+			}
+
 			return retObj;
+		}
+
+
+		/// <summary>
+		/// Names the instance after its prefab, followed by the next number of that prefab.
+		/// A reused instance gets a new number each time it is requested.
+		/// </summary>
+		/// <param name="instance">The instance to be named.</param>
+		/// <param name="prefab">Reference to the prefab.</param>
+		private void ApplyIndexedName(GameObject instance, GameObject prefab)
+		{
+			int index = 1;
+
+			if (_nameIndexes.ContainsKey(prefab))
+			{
+				index = _nameIndexes[prefab] + 1;
+			}
+
+			_nameIndexes[prefab] = index;
+			instance.name = prefab.name + " " + index;
 		}
 		
 		
@@ -163,6 +193,21 @@
 
 		
 		/// <summary>
+		/// Restart the numbering of indexed names for the specified prefab.
+		/// The next object instantiated with an indexed name gets the number 1 again.
+		/// Existing objects keep their names.
+		/// </summary>
+		/// <param name="prefab">Reference to the prefab.</param>
+		public void ResetIndexedNames(GameObject prefab)
+		{
+			if (prefab != null)
+			{
+				_nameIndexes.Remove(prefab);
+			}
+		}
+
+
+		/// <summary>
 		/// Clear the specified Object Pool.
 		/// </summary>
 		/// <param name="refObj">Reference object.</param>
